The change-password page accepts any value in the new-password field. If the new password is left blank, the MD5 of an empty string is stored as the password. If the new password is the same as the current one, the user still gets a "修改成功" message and a redirect. Both cases should be rejected with a clear message that keeps the user on the password page, and nothing should be written to the store.

`editpassword` reads the current password from the form field `oldpad` and hashes it with `Utils.MD5`. It compares that hash with `eu.U_PassWord`. When they match, it hashes the `pwd` field and passes it straight to `ur.UpdatePassword`. The raw field values are never looked at. A blank `pwd` still produces a hash, so an account can end up with "the MD5 of nothing" as its stored password. A blank `oldpad` likewise goes through a pointless store lookup and comparison.

A second case sits inside the matching branch. The new hash is never compared with `oldpwd`. Resubmitting the current password as the new one calls `UpdatePassword` anyway. Any result of zero or more shows "修改成功！" and the five-second refresh to person/index, even though nothing changed.

I read both form fields once, up front, into local strings. Then I check them before any hashing: either one null, empty or only whitespace ends the request with its own message. The message box is set up the same way as the existing wrong-password branch: `page_err = 1`, `msgbox_url` and `msgbox_backlink` point back to person/edituserpassword, and `SetShowBackLink(false)` is called. The result looks consistent with that branch.

The same-password check goes inside the match branch, after `pwd` is computed. At that point both hashes are already in hand, so comparing `pwd` with `oldpwd` costs nothing. It also only fires once the user has proved the current password. Both checks use an early `return` inside the `try`. That is simpler than wrapping the existing update block in another `if`, and it leaves the success and failure branches untouched. The matching branch now hashes the local `newinput` instead of calling `GetFormString("pwd")` a second time, so the value that was validated is exactly the value that gets stored.

Two examples. With `oldpad` = "abc" (correct) and `pwd` = "", the present code stores `Utils.MD5("")` and reports success. The new code shows "原密码和新密码都不能为空！" and never calls `UpdatePassword`. With `oldpad` = "abc" and `pwd` = "abc", the present code rewrites the same hash and reports success with the redirect. The new code shows "新密码不能与原密码相同！" and performs no update.

One visible behaviour change is that a new password made only of spaces is now refused as blank. I accept that on purpose. The existing comments stay accurate: the stored value is still the MD5 of `pwd`, and only a matching current hash leads on to the update. Tests should cover four cases: a blank `oldpad`, a blank `pwd`, a whitespace-only `pwd`, and an identical old and new password. Each should show the right message and leave `UpdatePassword` uncalled. A normal change with a different, non-blank password should still reach the success branch.

@@ -83,9 +83,27 @@
 
                 string newpwd = "";
 
+                string oldinput = XYRequest.GetFormString("oldpad");
+                string newinput = XYRequest.GetFormString("pwd");
+
+                // A blank current or new password is rejected before any hash is computed,
+                // so an empty form field never reaches the comparison or the update.
+                if (string.IsNullOrEmpty(oldinput) || oldinput.Trim() == "" || string.IsNullOrEmpty(newinput) || newinput.Trim() == "")
+                {
+                    page_err = 1;
+                    msgbox_text = "原密码和新密码都不能为空！";
+
+                    this.msgbox_url = WebURL + "person/edituserpassword." + Suffix;
+
+                    this.SetShowBackLink(false);
+
+                    this.msgbox_backlink = WebURL + "person/edituserpassword." + Suffix;
+                    return;
+                }
+
                 // newpwd actually holds the MD5 of the current password from form field "oldpad";
                 // it is compared with the stored U_PassWord, so both must be in the same MD5 form.
-                newpwd = Utils.MD5(XYRequest.GetFormString("oldpad"));
+                newpwd = Utils.MD5(oldinput);
 
                 eu = ur.GetEUser(Convert.ToInt64(Utils.GetCookie("U_ID").ToString()));
 
@@ -96,7 +114,22 @@
                 if (oldpwd == newpwd)
                 {
                     //判断密码正确后进行的修改
-                    string pwd = Utils.MD5(XYRequest.GetFormString("pwd"));
+                    string pwd = Utils.MD5(newinput);
+
+                    // A new password whose hash equals the stored one would change nothing,
+                    // so it is reported instead of being written back as a success.
+                    if (pwd == oldpwd)
+                    {
+                        page_err = 1;
+                        msgbox_text = "新密码不能与原密码相同！";
+
+                        this.msgbox_url = WebURL + "person/edituserpassword." + Suffix;
+
+                        this.SetShowBackLink(false);
+
+                        this.msgbox_backlink = WebURL + "person/edituserpassword." + Suffix;
+                        return;
+                    }
 
                     int a = 0;
                     // The new password from form field "pwd" is stored as its MD5 hash. A result
